A subscriber server given as a plain host name, which is also how the built-in default is written, makes the action fail with an invalid-address error before anything is sent. Server addresses without a scheme should work, using https. Full http and https addresses must keep working as they do now, stray surrounding spaces should not matter, and any other scheme should fail with a clear ActionException.

Run joins _subscribeServer, a slash and the page name, then hands the result to new Uri. That constructor wants an absolute address, so the stored text only works if it already carries a scheme. The fallback constant BASEHOSTNAME is a bare host name, and Run stores it when the server is empty. So the one value the action picks by itself can never get past the Uri constructor. An action created with new ManageM5SubscriberAction(), as the program does when it sets up its actions, probably runs into this if nobody fills in the server.

Two inputs show the difference. With "localhost", the present lines parse "localhost/" plus the page name, which throws UriFormatException and ends as an ActionException about a malformed URI; the new lines parse "https://localhost/" plus the page name and go on. With "localhost:8080", the present constructor does not even complain: it reads "localhost" as the scheme, and the failure probably comes later, when a web request is created for a scheme nobody knows. The new lines see no "://" and no leading "http:" or "https:", so they produce an https address on port 8080.

I could put a scheme into BASEHOSTNAME, but that helps only the default and leaves every typed host name broken. It would also change the text that Run stores in _subscribeServer. I prefer to complete the address only where the request address is built, so the stored server text stays exactly as the user or the default gave it. For the scheme I choose https, because the form carries a login and a password; a server that only speaks plain http can still be reached by writing http:// in front of the name.

Addresses that work today must not shift. Anything containing "://" is left without a prefix, and so is text starting with "http:" or "https:", since Uri tolerates looser spellings such as backslashes after the colon. A trailing slash is still joined as before, giving a double slash, because tidying that would alter requests that already go out. Trimming only removes outer white space; a trailing space currently ends up inside the host part and breaks parsing. A scheme such as ftp parses fine but cannot serve an HTTP form post, so I reject it with an ActionException that says what is expected, instead of letting it fail further on with a less helpful exception type.

The helper has to be called inside the try, so that text Uri cannot parse is still wrapped as the comment there promises. Tests should pin down that a bare host and a host with a port both become https addresses, that full http and https addresses come through with their scheme intact, that a trailing space is harmless, and that an ftp address gives an ActionException. It is also worth checking that _subscribeServer holds the bare default name after a run with an empty server.

@@ -48,7 +48,7 @@
         private string _pass = "";
         private string _m5_prefs = "";
         /// <summary>
-        /// Default subscriber server
+        /// Default subscriber server. It is a bare host name; CreateUploadUri supplies the scheme.
         /// </summary>
         private const string BASEHOSTNAME = "subscriber.vendor.example";
         /// <summary>
@@ -291,13 +291,12 @@
             {
                 _subscribeServer = ManageM5SubscriberAction.BASEHOSTNAME;
             }
-            string uploadPath = _subscribeServer + "/" + ManageM5SubscriberAction.UPLOADPAGENAME;
             ILogger logger = LoggerService.GetLogger();
             try
             {
                 // Text that Uri cannot parse throws UriFormatException, which the catch below
                 // wraps in ActionException.
-                Uri uri = new Uri(uploadPath);
+                Uri uri = CreateUploadUri(_subscribeServer);
                 string content = "";
                 if (msg.From != null && msg.From.Count > 0)
                 {
@@ -358,6 +357,31 @@
         #endregion
         #region Private
         /// <summary>
+        /// Build the upload page address for a subscriber server
+        /// </summary>
+        /// <param name="server">Server address, with or without a scheme</param>
+        /// <returns>Absolute http or https address</returns>
+        private static Uri CreateUploadUri(string server)
+        {
+            string path = server.Trim() + "/" + UPLOADPAGENAME;
+            // Uri would read "host:8080" as scheme "host", so the scheme is looked for in the text.
+            // "http:" and "https:" count even without "//", because Uri accepts such spellings.
+            bool hasScheme = path.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0
+                || path.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+            if (!hasScheme)
+            {
+                path = Uri.UriSchemeHttps + Uri.SchemeDelimiter + path;
+            }
+            Uri uri = new Uri(path);
+            // The form can only be posted over HTTP, so ftp, file and the like are rejected here.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ActionException("Server address must use http or https.");
+            }
+            return uri;
+        }
+        /// <summary>
         /// Create m5 http request
         /// </summary>
         /// <param name="BackAddress">Current user address</param>
